Code that keeps something in step with a record's contents, such as a list view or an index, has no way to learn that the items changed; it has to re-read the whole record. Let callers subscribe to item changes on a record object. Each insert, removal, resize, single write or bulk write made through that object should give one notice saying where it happened, how many items were there before and how many are there now, even if the operation fails partway. Operations that touch nothing stay silent. Renumbering is not an item change. Disposing the object ends its subscriptions. Without subscribers, the editing calls behave as today.

Every path that alters a record's items already marks the moment of change by calling WrapEnumerator.ModifyListVersion. According to the comments beside those calls, the mark exists to invalidate open enumerators. That is a pull signal: it helps somebody who is in the middle of iterating, and it says nothing about what changed. A caller that mirrors the items elsewhere gets no push signal and no position, so its only safe course is to read everything again after any call that might have touched the record.

What I want is an event on the record. The first question is what it should carry. A list of kinds such as added, removed and replaced looks natural, but it breaks down on this class. A bulk write through SetItemsInternal can overwrite the last few items and run past the end in the same call, and the indexer setter can add several empty items and fill the last. With kinds, those would need two notices or a vague catch-all.

A splice describes all of them in one shape: starting at Index, OldCount items gave way to NewCount items. An insertion has an OldCount of zero, a removal has a NewCount of zero, and a plain write has both equal. A listener that applies the splice to its own copy, re-reading only NewCount items, ends up with the record's contents. So the event arguments hold just those three numbers.

The second question is how many notices one call gives. Insert is built from InsertElements followed by this[index] = value, and the indexer setter may itself call InsertElements before writing. If each building block raised its own event, one Insert would first announce an empty slot and then a write. A listener reading the record at the first notice would see a value that the caller never asked for. I want one notice per outer operation, raised once the value is in place.

One way to get that is to split each public method into a silent core and a reporting shell. I prefer a small begin and end pair with a flag on the record. BeginChange returns the current Size, or -1 when nobody subscribes or when an outer change is already under way; EndChange does nothing for -1. The methods then keep composing as they do now. It also covers the derived classes: the string record writes its bulk items one by one through SetItemValue, and if any derived write path calls InsertElements on the way, that still folds into the outer notice.

The counts should come from what happened and not from what was asked. EndChange therefore reads Size again and compares it with the size from the start. The start position is the smallest of the given index and the two sizes, never below zero. The new count runs from there to the end of the written range, limited by the size afterwards, and is never less than the growth. The old count is the new count minus the size difference. One calculation then serves every operation, with no special cases in the callers.

Take a record of 3 items and an assignment to index 5. Today the setter calls InsertElements(3, 3), then writes the value at index 5, and nobody outside is told. With the new code the size goes from 3 to 6, so the start is 3, the new count is 3 and the old count is 0: one notice saying that three items now follow the original three. Assigning index 1 of the same record gives index 1 with one old and one new item.

Take also a bulk write of 4 values at index 1 into 3 items, where the write extends the record to 5. The start is 1, the new count is 4 and the old count is 4 minus 2, which is 2. That is exactly right: items 1 and 2 were overwritten and two more came after them. RemoveElements(1, 2) on 5 items leaves 3, and the notice reads index 1, two old, none new.

The Size setter fits by passing the requested size as the index with nothing written. Shrinking from 5 to 2 reports index 2 with three old items; growing from 3 to 8 reports index 3 with five new ones. Setting the size it already has yields zero on both sides, and I skip the event in that case, as I do for a bulk write of an empty list. InsertElements and RemoveElements share one native call and differ only in the sign of the count, so each passes its signed count and negative values count as nothing written. That keeps the result right even if somebody passes a negative number to either of them.

Failure needs a decision. Insert opens the slot before it writes, so a value the derived class rejects leaves an extra empty item behind. If the notice went out only on success, a mirror would silently drift by one from then on. The Size setter already takes the cautious side by bumping the version before the native call, so that enumerators are invalidated even when it throws. I follow that with try and finally: the report uses the real sizes, so a failed Insert that did open its slot says one new item, and one that failed at the end without opening anything says nothing. A failed write inside the range may report an item that did not change, which costs the listener one needless read. The price is that an exception from a handler, or from the second Size read, would replace the original one; I accept that.

Cost matters because Size is probably a native call each time. With no subscriber, BeginChange returns at once without touching Size, so existing callers pay for a null check and a try block. That is also why I avoid passing each change as a delegate, which would allocate a closure on every single item write whether or not anyone listens. Order and results stay as they are, since the native calls and version bumps keep their sequence inside the try blocks.

Two limits belong in the documentation of the event. It speaks only for changes made through this particular object, since a second wrapper over the same native record, or the native side itself, has no route to these subscribers. And it covers items, not the record number: callers do assign Number, but that leaves every item where it was. The flag is cleared before the event is raised, so a handler may edit the record and that edit gets its own notice.

Dispose sets the event to null once the base class has finished. A disposed wrapper has nothing more to say, and a caller that still holds one should not keep its listeners alive through it. I do not raise a last notice there, because deleting the record is a different matter from emptying it, and a listener that tried to re-read items at that point would be asking a dead object.

Tests should pin the triples for Insert in the middle and at the end, RemoveAt, Clear, an indexer write inside and beyond the end, and a bulk write that straddles the end, each with exactly one notice. They should also check silence for an unchanged Size and an empty list, the notice after an Insert whose value is refused, and a handler that edits the record itself. A useful general test replays notices onto a plain list and compares it with the record after a run of mixed edits. What still has to be checked is whether the typed record classes have setters that call SetItemValue directly, since those would bypass the notice.

@@ -6,6 +6,52 @@
     using Soldemex.CollectionExtensions;
 
     /// <summary>
+    /// Describes one change of the items of a <see cref="NRecord"/>: starting at <see cref="Index"/>,
+    /// <see cref="OldCount"/> items were replaced by <see cref="NewCount"/> items.
+    /// </summary>
+    /// <remarks>
+    /// An insertion has an OldCount of 0, a removal has a NewCount of 0, and a write inside the
+    /// record has both equal.
+    /// </remarks>
+    public class NRecordItemsChangedEventArgs : EventArgs
+    {
+        private readonly int _index;
+        private readonly int _oldCount;
+        private readonly int _newCount;
+
+        public NRecordItemsChangedEventArgs(int index, int oldCount, int newCount)
+        {
+            _index = index;
+            _oldCount = oldCount;
+            _newCount = newCount;
+        }
+
+        /// <summary>
+        /// The zero-based index of the first item affected.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// Number of items that were at the index before the change and are gone or overwritten.
+        /// </summary>
+        public int OldCount
+        {
+            get { return _oldCount; }
+        }
+
+        /// <summary>
+        /// Number of items that are at the index in their place now.
+        /// </summary>
+        public int NewCount
+        {
+            get { return _newCount; }
+        }
+    }
+
+    /// <summary>
     /// Represents the GRecord and DRecord objects.
     /// </summary>
     public abstract class NRecord : NObject, IWrapEnumerable, IList
@@ -18,6 +64,10 @@
         /// None marks the type as not read yet. Type resolves it once from the native store.
         /// </summary>
         private NRecordType _type = NRecordType.None;
+        /// <summary>
+        /// True while a reported change is under way, so the steps it is made of stay silent.
+        /// </summary>
+        private bool _isChanging = false;
 
         public NRecord(long soldemexPointer)
             : base(soldemexPointer)
@@ -259,10 +309,18 @@
                     throw new ArgumentException("Size can not be negative");
                 }
 
-                // The version is bumped before the resize, so open enumerators are invalidated
-                // even if the native call throws.
-                WrapEnumerator.ModifyListVersion(this);
-                DMWrapper.SetRecordSize(SoldemexPointer, value);
+                int sizeBefore = BeginChange();
+                try
+                {
+                    // The version is bumped before the resize, so open enumerators are invalidated
+                    // even if the native call throws.
+                    WrapEnumerator.ModifyListVersion(this);
+                    DMWrapper.SetRecordSize(SoldemexPointer, value);
+                }
+                finally
+                {
+                    EndChange(sizeBefore, value, 0);
+                }
             }
         }
 
@@ -365,8 +423,16 @@
         private void SetItemsInternal(int index, IList list, int startIndex, int count)
         {
             // Every bulk write goes through here, so the version is bumped once per batch.
-            SetItems(index, list, startIndex, count);
-            WrapEnumerator.ModifyListVersion(this);
+            int sizeBefore = BeginChange();
+            try
+            {
+                SetItems(index, list, startIndex, count);
+                WrapEnumerator.ModifyListVersion(this);
+            }
+            finally
+            {
+                EndChange(sizeBefore, index, count);
+            }
         }
 
         /// <summary>
@@ -551,10 +617,18 @@
         /// <remarks>This method will also update MaxSize property.</remarks>
         public void InsertElements(int index, int numberOfElements)
         {
-            // The native call is 1-based, so 0-based index 0 becomes 1.
-            DMWrapper.InsertOrRemoveElements(this, index + 1, numberOfElements);
-            // Inserting moves the later items along, so open enumerators are invalidated.
-            WrapEnumerator.ModifyListVersion(this);
+            int sizeBefore = BeginChange();
+            try
+            {
+                // The native call is 1-based, so 0-based index 0 becomes 1.
+                DMWrapper.InsertOrRemoveElements(this, index + 1, numberOfElements);
+                // Inserting moves the later items along, so open enumerators are invalidated.
+                WrapEnumerator.ModifyListVersion(this);
+            }
+            finally
+            {
+                EndChange(sizeBefore, index, numberOfElements);
+            }
         }
 
         /// <summary>
@@ -565,9 +639,17 @@
         /// <remarks>Index start at 0 unlike find, next and other methods.</remarks>
         public void RemoveElements(int index, int numberOfElements)
         {
-            // A negative count tells the native call to remove elements rather than insert them.
-            DMWrapper.InsertOrRemoveElements(this, index + 1, -numberOfElements);
-            WrapEnumerator.ModifyListVersion(this);
+            int sizeBefore = BeginChange();
+            try
+            {
+                // A negative count tells the native call to remove elements rather than insert them.
+                DMWrapper.InsertOrRemoveElements(this, index + 1, -numberOfElements);
+                WrapEnumerator.ModifyListVersion(this);
+            }
+            finally
+            {
+                EndChange(sizeBefore, index, -numberOfElements);
+            }
         }
 
 
@@ -665,6 +747,8 @@
                 Delete(this);
             }
             base.Dispose();
+            // A disposed wrapper reports nothing more, so it lets go of its subscribers.
+            ItemsChanged = null;
             // Bumped after disposal, so any enumerator still open fails on its next step.
             WrapEnumerator.ModifyListVersion(this);
         }
@@ -714,8 +798,17 @@
         {
             // The slot is opened first, because the native side can only insert, not replace. The
             // write then fills it.
-            InsertElements(index, 1);
-            this[index] = value;
+            // Both steps are reported as one change, after the value is in place.
+            int sizeBefore = BeginChange();
+            try
+            {
+                InsertElements(index, 1);
+                this[index] = value;
+            }
+            finally
+            {
+                EndChange(sizeBefore, index, 1);
+            }
         }
 
         /// <summary>
@@ -790,15 +883,23 @@
             }
             set
             {              
-                // N.B. Soldemex can only insert elements not replace elements like desired
-                // for this indexer.  To fake it, we expand record's size when we have to.
-                if (index >= Count)
-                {
-                    // Grows the record just enough to reach the index. For example, with Count 3,
-                    // index 5 inserts 3 empty items, and the write fills the last one.
-                    InsertElements(Count, index - Count + 1);
-                }
-                SetItemValueInternal(index, value);
+                int sizeBefore = BeginChange();
+                try
+                {
+                    // N.B. Soldemex can only insert elements not replace elements like desired
+                    // for this indexer.  To fake it, we expand record's size when we have to.
+                    if (index >= Count)
+                    {
+                        // Grows the record just enough to reach the index. For example, with Count 3,
+                        // index 5 inserts 3 empty items, and the write fills the last one.
+                        InsertElements(Count, index - Count + 1);
+                    }
+                    SetItemValueInternal(index, value);
+                }
+                finally
+                {
+                    EndChange(sizeBefore, index, 1);
+                }
             }
         }
 
@@ -896,6 +997,18 @@
         }
         #endregion  
 
+        #region Change notification
+        /// <summary>
+        /// Raised once after each operation that changes the items of the record.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through this object are reported, not those made through another
+        /// wrapper or by the native side. Setting <see cref="Number"/> does not raise the event.
+        /// An operation that throws is reported too, because it may have changed the record partway.
+        /// </remarks>
+        public event EventHandler<NRecordItemsChangedEventArgs> ItemsChanged;
+        #endregion
+
         #region Operators "methods"
         /// <summary>
         /// Converter from SoldemexPointer to NRecord.
@@ -933,6 +1046,56 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Starts a change of the items. Each call is paired with <see cref="EndChange"/>.
+        /// </summary>
+        /// <returns>Size before the change, or -1 when this change is not to be reported.</returns>
+        private int BeginChange()
+        {
+            // Without subscribers the native size is not read at all. Inside another change the
+            // outer one does the reporting.
+            if (ItemsChanged == null || _isChanging)
+            {
+                return -1;
+            }
+
+            int size = Size;
+            _isChanging = true;
+            return size;
+        }
+
+        /// <summary>
+        /// Ends a change of the items and reports what has really happened to the record.
+        /// </summary>
+        /// <param name="sizeBefore">The value returned by <see cref="BeginChange"/>.</param>
+        /// <param name="index">Index the operation was asked to start at.</param>
+        /// <param name="writtenCount">Number of items inserted or written, 0 or less for none.</param>
+        private void EndChange(int sizeBefore, int index, int writtenCount)
+        {
+            if (sizeBefore < 0)
+            {
+                return;
+            }
+
+            // Cleared first, so a subscriber may change the record and have that reported as well.
+            _isChanging = false;
+
+            int sizeAfter = Size;
+            int growth = sizeAfter - sizeBefore;
+            // A write past the end also adds the items in between, so the range starts at the old
+            // end. For example, Size 3 and a write at index 5 give index 3 with 3 new items.
+            int start = Math.Max(0, Math.Min(index, Math.Min(sizeBefore, sizeAfter)));
+            int end = Math.Min(index + Math.Max(0, writtenCount), sizeAfter);
+            int newCount = Math.Max(Math.Max(0, end - start), growth);
+            int oldCount = newCount - growth;
+
+            EventHandler<NRecordItemsChangedEventArgs> handler = ItemsChanged;
+            if (handler != null && (oldCount > 0 || newCount > 0))
+            {
+                handler(this, new NRecordItemsChangedEventArgs(start, oldCount, newCount));
+            }
+        }
 
         private static SoldemexPointer Create(SoldemexPointer descriptionSoldemexPointer, int recordIndex, NRecordType type, int size, NRecordPosition position)
         {
